The generator tests read the buffered Program.cs text in ways that get costly as the output grows. The fork test counts ".Start();" by splitting the whole text into pieces. The buffer lookup also searches the dictionary twice. The work is harmless for two short lines, but it scales with output size.

It matters now because the tests only cover one or two calls of each generation method, while a real diagram drives these methods many times. I want tests that append hundreds of statements and fork passes and check the exact result. Existing checks must stay as strict as they are.

The helper that every test goes through, VygenerovanyKod, fetches Vystup's private static "subory" dictionary by reflection. It then asks ContainsKey("Program.cs") and, if that is true, indexes the dictionary with the same key. So each read of the generated text hashes and compares the key twice. On its own that is small. But the helper is the one path every test takes to the generated text, and the tests I want to add read large buffers, so it should do the lookup once. TryGetValue gives the same result in one probe. When Program.cs is absent the helper still returns an empty string, so a test with no output still fails on its assertion and not with a KeyNotFoundException, as the comment there promises. I rewrite that comment to say the key is looked up once.

The bigger cost sits in RozhodnutieBezPodmienkyAVlaknoVCykleNepadaju. It counts starts with VygenerovanyKod().Split(".Start();").Length - 1. Split allocates an array and a new substring for every piece between matches, so the whole generated text is copied just to learn a count. With two passes that is trivial. With a hundred passes it is an array of 101 strings whose combined length is nearly the full buffer, and all of it becomes garbage at once.

I want a counting helper that scans with IndexOf and StringComparison.Ordinal. It advances past each match by the length of the separator and returns the count without creating any string. Ordinal matters for two reasons. The string overload of Split compares ordinally, so the helper finds exactly the matches Split would separate on. And IndexOf(string) without a comparison is culture-sensitive, which is both slower and not what this check means.

Advancing by hladany.Length means overlapping occurrences are not counted twice, which is again what Split does. For ".Start();" overlap cannot happen anyway, but the helper should not quietly differ from the check it replaces.

One edge case needs a guard. An empty search string would make IndexOf return the start index every time, and the loop would never end. Split treats an empty separator specially instead of looping. I throw an ArgumentException for an empty string rather than inventing a count, since no test has any reason to pass one.

Here is what the old and new checks give on concrete values. After two passes over the fork edge the text holds two ".Start();". Split gives three pieces, and 3 − 1 = 2. The helper finds the first match at some position p and searches again from p + 9, since ".Start();" is nine characters. It finds the second, then gets −1, and returns 2. The assertion still expects exactly 2, so the check is no looser. I only swap the way the number is obtained and correct the comment that explains the Split arithmetic.

Another approach the code hints at is to keep Split but pass StringSplitOptions.RemoveEmptyEntries, or to measure the text before and after. The first changes the count whenever the output starts or ends with a match. The second still builds strings. Caching the FieldInfo in a static field would save a reflection call per read, but the reflection lookup is not what grows with output size. Keeping the FieldInfo fetch inside the helper also preserves its documented failure mode when the field is renamed. So I leave that alone.

With cheap reads in place, I can add the cases the file lacks. The existing IsReplaceAll test calls GenerujKodZaciatok_AddVariableValueAction twice and compares against "pocet += 10;\rpocet = 10;\r". A new test builds the same small diagram: a CreateObjectAction whose OutputPin result is named "pocet" through Nazvy, and an AddVariableValueAction whose value InputPin defaults to "10", linked by an ObjectFlow from OP1 to AV1. It then calls the method 200 times with the default IsReplaceAll, sets it to true, and calls it 200 more times.

The expected text is assembled with a StringBuilder, appending "pocet += 10;\r" or "pocet = 10;\r" beside each call. That way the expected value grows linearly instead of through repeated string concatenation. The file then needs a using for System.Text.

That test compares the whole buffer exactly. Any duplicated, dropped or reordered statement fails, as would a lost "\r" terminator. It also counts "pocet = 10;\r" with the new helper and expects 200. "pocet += 10;" cannot match that pattern, because the character after "pocet " is "+". I only change IsReplaceAll in the direction the existing test already covers, from the default to true, so I rely on no behaviour of setting it back to false.

A second new test takes the fork part of the existing loop test and runs a hundred passes over the start and end of the same ControlFlow from FK1 to F1. It counts ".Start();" with the helper and expects exactly one per pass, so 100. The existing test also puts a DecisionNode into the diagram. The fork output probably does not depend on it, so the new test registers only the fork, the final node and the edge, and hands the diagram to the module with NastavActivityDiagram as the existing test does.

Both new tests begin with Vystup.Inicializacia, as the header comment requires, so text from other tests cannot leak into their buffers. The new AddVariableValueAction test sits right after the IsReplaceAll test it extends. The fork test goes at the end of the class, next to the loop test whose counting it now shares.

No names that other code could rely on change. VygenerovanyKod keeps its signature and result. The existing assertions keep their expected values: "List<Osoba>", the three using lines, "List<int> cisla = new List<int>();\r", the two pocet statements, the Sprava lines and the count of 2. The only new failure the suite can produce comes from the two added cases. Those cases pin down that repeated generation appends exactly one statement per call and that each fork pass starts its thread once.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using DiplomovaPraca;
 using DiplomovaPraca.PomocneTriedy;
 using Xunit;
@@ -27,9 +28,28 @@
             // NullReferenceException.
             FieldInfo subory = typeof(Vystup).GetField("subory", BindingFlags.NonPublic | BindingFlags.Static);
             Dictionary<string, string> obsah = (Dictionary<string, string>)subory.GetValue(null);
-            // Gives an empty string when nothing was written for Program.cs, so a test fails on
-            // its assertion instead of with a KeyNotFoundException.
-            return obsah.ContainsKey("Program.cs") ? obsah["Program.cs"] : "";
+            // Looks Program.cs up once and gives an empty string when nothing was written for it,
+            // so a test fails on its assertion instead of with a KeyNotFoundException.
+            string kod;
+            return obsah.TryGetValue("Program.cs", out kod) ? kod : "";
+        }
+
+        // Counts non-overlapping occurrences of hladany in text with an ordinal scan: the same
+        // matches String.Split would separate on, but without copying the text into pieces.
+        private static int PocetVyskytov(string text, string hladany)
+        {
+            if (hladany.Length == 0)
+            {
+                throw new ArgumentException("Hladany text nesmie byt prazdny.", "hladany");
+            }
+            int pocet = 0;
+            int pozicia = text.IndexOf(hladany, StringComparison.Ordinal);
+            while (pozicia >= 0)
+            {
+                pocet++;
+                pozicia = text.IndexOf(hladany, pozicia + hladany.Length, StringComparison.Ordinal);
+            }
+            return pocet;
         }
 
         [Fact]
@@ -118,6 +138,46 @@
         }
 
         [Fact]
+        public void OpakovaneVolaniaPridavajuKazduHodnotuPraveRaz()
+        {
+            Vystup.Inicializacia();
+            ActivityDiagram ad = new ActivityDiagram();
+            CSharpModul modul = new CSharpModul();
+            CreateObjectAction vytvor = new CreateObjectAction("C1");
+            OutputPin premenna = new OutputPin("OP1", "public");
+            vytvor.NastavResult(premenna);
+            Nazvy.PridajNazovVystupnehoObjektu("pocet", vytvor);
+            AddVariableValueAction pridaj = new AddVariableValueAction("AV1");
+            InputPin hodnota = new InputPin("IP1", "public");
+            hodnota.NastavDefaultValue("10");
+            pridaj.NastavValue(hodnota);
+            ad.PridajUzol(premenna);
+            ad.PridajAkciu(pridaj);
+            ad.PridajHranu(new ObjectFlow("OF1", "OP1", "AV1"));
+            ad.PrepojOdkazyNaObjekty();
+
+            // Many statements appended one after another, the way a large diagram drives the
+            // module; each call must add exactly its own line and repeat nothing written before.
+            const int pocetVolani = 200;
+            StringBuilder ocakavany = new StringBuilder();
+            for (int i = 0; i < pocetVolani; i++)
+            {
+                modul.GenerujKodZaciatok_AddVariableValueAction(pridaj);
+                ocakavany.Append("pocet += 10;\r");
+            }
+            pridaj.NastavIsReplaceAll(true);
+            for (int i = 0; i < pocetVolani; i++)
+            {
+                modul.GenerujKodZaciatok_AddVariableValueAction(pridaj);
+                ocakavany.Append("pocet = 10;\r");
+            }
+
+            string kod = VygenerovanyKod();
+            Assert.Equal(ocakavany.ToString(), kod);
+            Assert.Equal(pocetVolani, PocetVyskytov(kod, "pocet = 10;\r"));
+        }
+
+        [Fact]
         public void SignalPosielaInstanciuPodJejNazvom()
         {
             Vystup.Inicializacia();
@@ -171,9 +231,34 @@
                 modul.GenerujKodKoniecHrany_ForkNode(rozdelenie, vlakno);
             }
 
-            // Split yields one more piece than there are matches: two occurrences give three
-            // pieces, and 3 − 1 = 2.
-            Assert.Equal(2, VygenerovanyKod().Split(".Start();").Length - 1);
+            // Two passes give two occurrences, counted without splitting the generated text.
+            Assert.Equal(2, PocetVyskytov(VygenerovanyKod(), ".Start();"));
+        }
+
+        [Fact]
+        public void VlaknoVCykleSaSpustaPriKazdomPriechode()
+        {
+            Vystup.Inicializacia();
+            ActivityDiagram ad = new ActivityDiagram();
+            CSharpModul modul = new CSharpModul();
+            modul.NastavActivityDiagram(ad);
+            ForkNode rozdelenie = new ForkNode("FK1", "public");
+            ad.PridajUzol(rozdelenie);
+            ad.PridajUzol(new ActivityFinalNode("F1", "public"));
+            ControlFlow vlakno = new ControlFlow("E2", "FK1", "F1");
+            ad.PridajHranu(vlakno);
+            ad.PrepojOdkazyNaObjekty();
+
+            // A loop body walked many times; every pass over the fork edge must start its thread
+            // exactly once.
+            const int pocetPriechodov = 100;
+            for (int priechod = 0; priechod < pocetPriechodov; priechod++)
+            {
+                modul.GenerujKodZaciatokHrany_ForkNode(rozdelenie, vlakno);
+                modul.GenerujKodKoniecHrany_ForkNode(rozdelenie, vlakno);
+            }
+
+            Assert.Equal(pocetPriechodov, PocetVyskytov(VygenerovanyKod(), ".Start();"));
         }
     }
 }
